When a dragged object has several points near the same alignment, which point gets snapped is left to chance. A held alignment is offered once per nearby point, all ranked equal, so the object can shift further than needed or switch between its edge and its centre. Ordinary matches that are equally close side by side have the same problem.

The smallest shift should win such ties. A held alignment should appear only once in the results for an axis, for the nearest boundary or centre point. How long an alignment is held must not change.

The trouble starts in getMatches. For every target point it looks up the priority match for the axis and, if that alignment value is close enough to the point, builds a fresh MatchInfo with the right deltaValue but a proximity of 0. An object with several points near the held alignment therefore produces several entries for the same target and value. They differ only in deltaValue and sourceIndex.

Those entries then go through a sort that cannot tell them apart. LessProximityMatchInfo compares only the absolute proximitiyValue, and every injected entry carries 0, so execute returns false whichever way round two of them are passed. Which one ends up ahead depends on insertion order and on how the sort treats equal items. Nothing in the comparison prefers the point that is already closest to the alignment.

That matters because the drag code takes the front element of each axis's matches and passes it back through setVerticalPriorityMatch or setHorizontalPriorityMatch. Whatever leads the list is therefore what gets held on the next move, and its deltaValue is probably what moves the object. An arbitrary front entry means an arbitrary snap.

Take an alignmentTolerance of 1, a held vertical value of 10, and two boundary points at v 9 and v 10.4. Under the present lines both lie inside the held window, which is 1.5 wide here, so the list gets one entry with a shift of +1 and sourceIndex 0, and another with -0.4 and sourceIndex 1. Both have proximity 0, and neither orders before the other. If the sort happens to keep insertion order, the +1 entry leads and the object moves more than twice as far as it needs to. With the new behaviour only the -0.4 entry with sourceIndex 1 is offered.

Boundary and centre points make this a little harder, because getMatches handles one point list per call, while the drag code asks for both kinds together through getVerticalMatches and getHorizontalMatches, which probably run it twice into the same result list. Picking the nearest point per call would still leave two held entries. So addPriorityMatch first finds the nearest point in its own list, then looks for a held entry already present in matchInfos. It leaves that entry alone if its shift is as small or smaller, and otherwise replaces it.

As an example, keep the same tolerance and held value, with boundary points at 9 and 11.8 and a centre at 10.4. The boundary pass offers +1, since 11.8 is 1.8 away and falls outside the window. The centre pass then finds -0.4, takes out the +1 entry and puts its own in, with sourceIndex 0 because the centre is the first point of its list. The present lines would keep both.

I considered remembering which point made the original alignment and holding that one. MatchInfo does carry a sourceIndex, but as the present comment says, it starts again at 0 on every call and only has meaning inside one point list. Index 0 could be the first boundary point or the first centre point, so it cannot identify the held point reliably. The smallest shift needs no extra state and is the same rule that I want for ordinary ties.

The ordinary path can produce the held alignment as well. createMatchInfos builds an entry for each cached value it accepts, and that may include the very target and value being held. If those entries stay, the held alignment still appears several times. I leave them out there, using isPriorityMatch, which takes a target, a value and an axis and which I expect to test for the same target and exact value, as the comment on the priority field describes it.

That omission must not lose anything, so it also requires the shift to be inside the held window. Whenever an ordinary entry is left out for this reason, the same point qualifies in addPriorityMatch, so one held entry is certain to exist. The extra condition earns its place when alignmentTolerance is 0: the strict comparison then admits nothing, not even a shift of 0, and an ordinary exact match must survive as it does now.

The window itself stays as it is. isWithinPriorityTolerance takes the absolute shift and requires it to be strictly less than alignmentTolerance times PRIORITY_ALIGNMENT_TOLERANCE_FACTOR, which is the comparison getMatches makes today. With a tolerance of 2, a value exactly 3 away is still rejected. The held entry also keeps its proximity of 0. A held alignment is therefore picked up and released at the same distances as before, and only the choice of point changes.

Ordinary matches need the tie broken too. Two corners of one dragged box can share a u coordinate and so sit at the same distance from a target, yet need different v shifts. With both proximities at 5 and shifts of +0.8 and -0.5, the present comparator treats them as equal. The new one returns true when the -0.5 match comes first and false the other way round. Proximity still decides whenever the absolute values differ, so a match at 4 with a shift of 0.9 ranks ahead of one at 5 with a shift of 0.1.

Making the shift the main sort key would be wrong, because it would let a distant object beat a neighbour over a tiny difference in shift. As a second key it only settles cases that proximity leaves open, and the result is still a proper strict ordering: two matches with the same absolute proximity and the same absolute shift are equal in both directions. Shifts of -0.4 and +0.4 are such a case. I see no reason to favour a direction, and in addPriorityMatch the earlier point wins because only a strictly smaller shift replaces it.

Several comments have to follow the behaviour. The one on the priority field says that a match is added and sorted first, and it should now say that this happens once, for the nearest point. The one in sortMatchInfos says that the shift plays no part in the order, which stops being true. Callers will see shorter lists when an alignment is held, but the front element is still read the same way. One thing left to check is that the drag code starts each query with an empty result list, since a leftover held entry with a small shift would now win over a fresh one.

Tests should pin the held case with points at 9 and 10.4 in both insertion orders, expecting one entry at the front with a shift of about -0.4. The boundary and centre case deserves its own check through getVerticalMatches, and a mirrored one through getHorizontalMatches. I would also cover a point exactly on the held limit, a tolerance of 0 with an exact match, and two ordinary matches at equal proximity, where the smaller shift must come first.

@@ -49,7 +49,8 @@
 		private double proximityTolerance = 1;
 		/// <summary>
 		/// Used when matching v values. When set, a match with the same target and exact value is
-		/// added to matches and sorted first.
+		/// added to matches once, for the point that needs the smallest shift to reach it, and
+		/// sorted first.
 		/// </summary>
 		private MatchInfo verticalPriorityMatchInfo = null;
 		private MatchInfo horizontalPriorityMatchInfo = null;
@@ -152,6 +153,12 @@
 						// Signed and measured from the dragged point: alignment 10 with point 8
 						// gives +2, so moving the point by deltaValue lands it on the alignment.
 						double deltaValue = alignmentValue - targetValue;
+						// addPriorityMatch offers the held alignment once for all points, so it is
+						// left out here whenever that entry is certain to be added.
+						if (isPriorityMatch(alignmentTarget, alignmentValue, matchHorizontal) && isWithinPriorityTolerance(deltaValue))
+						{
+							continue;
+						}
 						MatchInfo info = new MatchInfo(this, alignmentTarget, alignmentValue, deltaValue, dist, targetValueIndex);
 						matchInfos.add(info);
 					}
@@ -182,6 +189,70 @@
 			{
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// True when a point this far from the priority match still holds it. The test is strict:
+		/// with alignmentTolerance 2 the shift must be less than 3.
+		/// </summary>
+		private bool isWithinPriorityTolerance(double deltaValue)
+		{
+			return System.Math.Abs(deltaValue) < alignmentTolerance * PRIORITY_ALIGNMENT_TOLERANCE_FACTOR;
+		}
+		
+		/// <summary>
+		/// Adds the priority match for the axis, with proximity 0, for the target point that needs
+		/// the smallest shift to reach it. Adds nothing when no point is near enough to hold it.
+		/// </summary>
+		private void  addPriorityMatch(Array targetPoints, bool matchHorizontal, Array matchInfos)
+		{
+			MatchInfo priMatchInfo = (!matchHorizontal)?verticalPriorityMatchInfo:horizontalPriorityMatchInfo;
+			if (priMatchInfo == null)
+			{
+				return;
+			}
+			// nearestIndex is a position within this call's targetPoints, so sourceIndex only has
+			// meaning inside one point list.
+			int nearestIndex = - 1;
+			double nearestDelta = 0;
+			int count = 0;
+			ForwardIterator fi = targetPoints.start();
+			while (fi.hasMoreElements())
+			{
+				PointUV nextPoint = (PointUV)fi.get();
+				double deltaValue = priMatchInfo.alignmentValue - (matchHorizontal?nextPoint.u:nextPoint.v);
+				if (isWithinPriorityTolerance(deltaValue) && (nearestIndex < 0 || System.Math.Abs(deltaValue) < System.Math.Abs(nearestDelta)))
+				{
+					nearestIndex = count;
+					nearestDelta = deltaValue;
+				}
+				count++;
+				fi.advance();
+			}
+			if (nearestIndex < 0)
+			{
+				return;
+			}
+			// An earlier pass over another point list may have added the priority match already.
+			// Only the entry with the smaller shift is kept.
+			int index = 0;
+			ForwardIterator existing = matchInfos.start();
+			while (existing.hasMoreElements())
+			{
+				MatchInfo heldMatch = (MatchInfo)existing.get();
+				if (isPriorityMatch(heldMatch.matchTarget, heldMatch.alignmentValue, matchHorizontal))
+				{
+					if (System.Math.Abs(heldMatch.deltaValue) <= System.Math.Abs(nearestDelta))
+					{
+						return;
+					}
+					matchInfos.remove(index);
+					break;
+				}
+				index++;
+				existing.advance();
+			}
+			matchInfos.add(new MatchInfo(this, priMatchInfo.matchTarget, priMatchInfo.alignmentValue, nearestDelta, 0, nearestIndex));
 		}
 		
 		/// <summary> Dump alignment information to console - for debugging</summary>
@@ -443,28 +514,12 @@
 				Pair boundingIndices = findValuesWithinTol(targetValue, candidateCachePairs);
 				
 				createMatchInfos(matchInfos, boundingIndices, candidateCachePairs, nextPoint, matchHorizontal, count);
-				// The priority match is added again for every point whose value is near it. It
-				// uses a wider window than ordinary matches and proximity 0, so the proximity sort
-				// puts it first.
-				MatchInfo priMatchInfo = (!matchHorizontal)?verticalPriorityMatchInfo:horizontalPriorityMatchInfo;
-				if (priMatchInfo != null)
-				{
-					// The test is strict: with alignmentTolerance 2 the priority value must lie
-					// less than 3 from targetValue.
-					if (System.Math.Abs(priMatchInfo.alignmentValue - targetValue) < alignmentTolerance * PRIORITY_ALIGNMENT_TOLERANCE_FACTOR)
-					{
-						double deltaValue = priMatchInfo.alignmentValue - targetValue;
-						// count is the position of the point within this call's targetPoints. It
-						// starts again at 0 on every call, so sourceIndex only has meaning inside
-						// one point list.
-						MatchInfo priorityMatchInfo = new MatchInfo(this, priMatchInfo.matchTarget, priMatchInfo.alignmentValue, deltaValue, 0, count);
-						matchInfos.add(priorityMatchInfo);
-					}
-				}
-				
 				count++;
 				fi.advance();
 			}
+			// The priority match uses a wider window than ordinary matches and is offered once,
+			// for the nearest point.
+			addPriorityMatch(targetPoints, matchHorizontal, matchInfos);
 			// Sort the matches by proximity so the best match will be first
 			// in the vector.
 			if (sortResults)
@@ -651,8 +706,8 @@
 		public virtual void  sortMatchInfos(Array matchInfos, bool matchHorizontal)
 		{
 			BinaryPredicate lessMatchInfo = new LessProximityMatchInfo(this);
-			// Matches are ordered by how close the objects are side by side, not by the size of
-			// the alignment shift.
+			// Matches are ordered by how close the objects are side by side. The size of the
+			// alignment shift only decides between matches that are equally close.
 			Sorting.sort(matchInfos, lessMatchInfo);
 			MatchInfo priMatchInfo = (!matchHorizontal)?verticalPriorityMatchInfo:horizontalPriorityMatchInfo;
 			if (priMatchInfo != null)
@@ -884,9 +939,16 @@
 			{
 				MatchInfo fmi = (MatchInfo) first;
 				MatchInfo smi = (MatchInfo) second;
+				double firstProximity = System.Math.Abs(fmi.proximitiyValue);
+				double secondProximity = System.Math.Abs(smi.proximitiyValue);
 				// Orders by absolute proximity. Priority entries carry 0 and so sort ahead of all
 				// but other zero entries.
-				return (System.Math.Abs(fmi.proximitiyValue) < System.Math.Abs(smi.proximitiyValue)) ? true : false;
+				if (firstProximity != secondProximity)
+				{
+					return firstProximity < secondProximity;
+				}
+				// Equally close matches are ordered by the smaller absolute shift.
+				return System.Math.Abs(fmi.deltaValue) < System.Math.Abs(smi.deltaValue);
 			}
 			
 			[ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
